In the duration and status-code modes of the statistics table, the metric cells carry no data label. When the table collapses into its stacked layout on a narrow screen, a reader sees values such as "42 ms" or "310" with nothing saying which metric they belong to. Only the request-count mode labels its metric cells. Every metric cell should carry the same text as its column header, in all three modes. Each mode's metric columns should also be described in one place, so headers and cells cannot drift apart. Values, column order and header behaviour stay as they are.

The metric part of this table is written out twice. The header method has an if/else chain on Mode that calls RenderMetricHeader with a metric and a title, and RenderRow has a second chain on the same three modes that reads the matching values. Nothing ties the two together except a summary saying that the metric headers must follow the same order as the row cells.

The visible gap comes from that split. In RequestCounts mode the row passes "Total Requests" and "External Requests" to RenderCell, repeating the header titles. In ResponseStatusCodes mode it passes null as the label four times. In RequestDurations mode it calls RenderDurationCell, which has no label parameter at all, and whose summary says outright that no DataLabel is set.

DataLabel matters because MudTable hides its header and stacks the cells of a row below its breakpoint, and the label is then the only thing naming a value. On a wide screen the missing label goes unnoticed, since the header sits above the column. On a phone, five durations in a stack are close to useless: a reader has to know that they run from minimum to maximum and count down the list.

The smallest repair is to type the missing titles into the row branch: "p0 (Min)", "p50" and so on, then "Other", "2xx" and the rest. I don't want that, because it gives every metric title a second home. Rename a header later and the label keeps the old wording, with nothing in the compiler to object. It also leaves the ordering problem alone: swapping two lines in one chain still puts values under the wrong header without any error.

So I describe each metric column once. A small nested record, MetricColumn, holds the metric its header selects, the title, and a function that reads the value from a row. Three static arrays list the columns for the three modes in today's order, and a MetricColumns property picks the array from Mode. The header loops over that property, and so does each row, so order and wording come from the same entries on both sides.

The value function returns object? because the three groups of metrics need not share a numeric type, and I have no reason to force one on them here. RenderDurationCell already takes object?, so a duration reaches it in the form it does now. The function runs while the row is being rendered, and only for the columns of the active mode, which matches the present branches: a table showing request counts still never touches RequestDuration.

I leave the identity columns out of this. Service, Module and Endpoint depend on HasModules and HasEndpoints rather than on Mode, their headers are plain cells with no metric to select, and the Endpoint cell visible in the row already passes its label. Folding them in would mean a column type with an optional metric and extra conditions for a part that is not broken. The sentence in the header summary saying that the identity rules must match RenderRow therefore stays true.

Durations need one more decision, because their cells end in " ms". I could put a unit on the column record, but only one mode has a unit, and it applies to every column of that mode. It is simpler to keep RenderDurationCell, give it a label parameter, and let the row loop choose it when Mode is RequestDurations. All other modes go through RenderCell. If a later mode mixes units within one row, moving the unit onto the column becomes the better choice.

Take a row in RequestDurations mode whose P50 is 42. Today RenderDurationCell emits a cell with the content "42 ms" and no DataLabel, so in the stacked layout it reads as a bare "42 ms". With the column list, the entry for RequestDuration_P50 supplies the title "p50", and the same cell comes out with DataLabel "p50" and the content "42 ms". The header for that column still says "p50", because it reads the same entry.

Take another row in ResponseStatusCodes mode with 310 responses in 2xx and 4 in 5xx. Today both cells are rendered with a null label, so they stack as "310" and "4". Afterwards they carry "2xx" and "5xx", and the first cell of the group carries "Other" like its header. In RequestCounts mode nothing moves: the labels are "Total Requests" and "External Requests" before and after, and the values come from the same two properties.

A Mode outside the three known ones renders no metric columns today, in the header or in the rows, and a comment above the header chain says so. I keep that by letting the property fall back to an empty array, so both loops simply do nothing. The remark belongs with the property now, since that is where the decision is made, and it holds for header and rows together instead of relying on two chains that both lack a final else.

The arrays are static and hold lambdas that capture nothing, so they are built once for the component type and not for every row. That is worth having, because the row fragment runs once per item and the table can hold many rows. Reading MetricColumns inside the fragment is just a switch on Mode. The property has to stay an instance member, as Mode is a parameter that the parent may change between renders.

Two summaries have to follow the behaviour. The one on RenderRow says that status-code cells carry no data label, and the one on RenderDurationCell says that it sets none; both would be false. The header summary also asks the maintainer to keep the metric order in step by hand, which is no longer a rule anyone has to remember. In RenderDurationCell the label takes sequence number 1 and the content moves to 2, so the numbers stay distinct and ascending within the component.

A test should render the table once per mode with one row of distinct values and check that the data labels of the metric cells equal the header titles, in the same order. It should also pin the pairing of value and label, for instance that the "p95" cell holds the P95 value with " ms" after it, because a wrong property in one entry is the mistake this design still allows. One case with an undefined Mode value should confirm that only the identity columns appear. For callers the sole difference is the label on duration and status-code cells; no parameter or callback of the component changes.

@@ -122,6 +122,51 @@
 
         return false;
     }
+    #endregion
+
+    #region Columns
+
+    /// <summary>
+    /// One metric column: the metric its header selects, the title used both as header text and as
+    /// the cells' data label, and how to read the cell value from a row.
+    /// </summary>
+    sealed record MetricColumn(
+        StatisticsMetrics Metric, string Title, Func<StatisticsPanelViewModel.EndpointMV, object?> GetValue);
+
+    static readonly MetricColumn[] RequestCountColumns =
+    {
+        new(StatisticsMetrics.RequestCount, "Total Requests", row => row.RequestCount),
+        new(StatisticsMetrics.IncomingRequestCount, "External Requests", row => row.IncomingRequestCount),
+    };
+
+    static readonly MetricColumn[] RequestDurationColumns =
+    {
+        new(StatisticsMetrics.RequestDuration_P0, "p0 (Min)", row => row.RequestDuration.P0),
+        new(StatisticsMetrics.RequestDuration_P50, "p50", row => row.RequestDuration.P50),
+        new(StatisticsMetrics.RequestDuration_P75, "p75", row => row.RequestDuration.P75),
+        new(StatisticsMetrics.RequestDuration_P95, "p95", row => row.RequestDuration.P95),
+        new(StatisticsMetrics.RequestDuration_P100, "p100 (Max)", row => row.RequestDuration.P100),
+    };
+
+    static readonly MetricColumn[] ResponseStatusCodeColumns =
+    {
+        new(StatisticsMetrics.ResponseStatusCodes_000, "Other", row => row.ResponseStatusCodes_000),
+        new(StatisticsMetrics.ResponseStatusCodes_2xx, "2xx", row => row.ResponseStatusCodes_2xx),
+        new(StatisticsMetrics.ResponseStatusCodes_4xx, "4xx", row => row.ResponseStatusCodes_4xx),
+        new(StatisticsMetrics.ResponseStatusCodes_5xx, "5xx", row => row.ResponseStatusCodes_5xx),
+    };
+
+    /// <summary>
+    /// The metric columns of the current Mode, in display order. Header and rows both loop over
+    /// this list. A Mode outside these three cases has no metric columns.
+    /// </summary>
+    MetricColumn[] MetricColumns => Mode switch
+    {
+        StatisticsPanelViewer.Modes.RequestCounts => RequestCountColumns,
+        StatisticsPanelViewer.Modes.RequestDurations => RequestDurationColumns,
+        StatisticsPanelViewer.Modes.ResponseStatusCodes => ResponseStatusCodeColumns,
+        _ => Array.Empty<MetricColumn>(),
+    };
     #endregion
 
     #region Buttons
@@ -228,8 +273,8 @@
 
     /// <summary>
     /// The identity column rules here must match RenderRow. Module appears only with HasModules,
-    /// and Endpoint only when both HasModules and HasEndpoints are true. The metric headers must
-    /// also follow the same order as the row cells.
+    /// and Endpoint only when both HasModules and HasEndpoints are true. The metric headers come
+    /// from MetricColumns, as the row cells do.
     /// </summary>
     void RenderHeader(RenderTreeBuilder builder)
     {
@@ -243,27 +288,9 @@
             }
         }
 
-        // A Mode outside these three cases renders no metric columns, in both the header and the
-        // rows.
-        if (Mode == StatisticsPanelViewer.Modes.RequestCounts)
-        {
-            RenderMetricHeader(builder, StatisticsMetrics.RequestCount, "Total Requests");
-            RenderMetricHeader(builder, StatisticsMetrics.IncomingRequestCount, "External Requests");
-        }
-        else if (Mode == StatisticsPanelViewer.Modes.RequestDurations)
-        {
-            RenderMetricHeader(builder, StatisticsMetrics.RequestDuration_P0, "p0 (Min)");
-            RenderMetricHeader(builder, StatisticsMetrics.RequestDuration_P50, "p50");
-            RenderMetricHeader(builder, StatisticsMetrics.RequestDuration_P75, "p75");
-            RenderMetricHeader(builder, StatisticsMetrics.RequestDuration_P95, "p95");
-            RenderMetricHeader(builder, StatisticsMetrics.RequestDuration_P100, "p100 (Max)");
-        }
-        else if (Mode == StatisticsPanelViewer.Modes.ResponseStatusCodes)
-        {
-            RenderMetricHeader(builder, StatisticsMetrics.ResponseStatusCodes_000, "Other");
-            RenderMetricHeader(builder, StatisticsMetrics.ResponseStatusCodes_2xx, "2xx");
-            RenderMetricHeader(builder, StatisticsMetrics.ResponseStatusCodes_4xx, "4xx");
-            RenderMetricHeader(builder, StatisticsMetrics.ResponseStatusCodes_5xx, "5xx");
+        foreach (MetricColumn column in MetricColumns)
+        {
+            RenderMetricHeader(builder, column.Metric, column.Title);
         }
     }
 
@@ -311,8 +338,8 @@
     }
 
     /// <summary>
-    /// Emits one MudTd per visible column in the same order as RenderHeader. Duration cells go
-    /// through RenderDurationCell and status-code cells carry no data label.
+    /// Emits one MudTd per visible column in the same order as RenderHeader. Every metric cell is
+    /// labelled with its column title, and duration cells go through RenderDurationCell.
     /// </summary>
     RenderFragment RenderRow(StatisticsPanelViewModel.EndpointMV context) => builder =>
     {
@@ -326,25 +353,16 @@
             }
         }
 
-        if (Mode == StatisticsPanelViewer.Modes.RequestCounts)
-        {
-            RenderCell(builder, "Total Requests", context.RequestCount);
-            RenderCell(builder, "External Requests", context.IncomingRequestCount);
-        }
-        else if (Mode == StatisticsPanelViewer.Modes.RequestDurations)
-        {
-            RenderDurationCell(builder, context.RequestDuration.P0);
-            RenderDurationCell(builder, context.RequestDuration.P50);
-            RenderDurationCell(builder, context.RequestDuration.P75);
-            RenderDurationCell(builder, context.RequestDuration.P95);
-            RenderDurationCell(builder, context.RequestDuration.P100);
-        }
-        else if (Mode == StatisticsPanelViewer.Modes.ResponseStatusCodes)
-        {
-            RenderCell(builder, null, context.ResponseStatusCodes_000);
-            RenderCell(builder, null, context.ResponseStatusCodes_2xx);
-            RenderCell(builder, null, context.ResponseStatusCodes_4xx);
-            RenderCell(builder, null, context.ResponseStatusCodes_5xx);
+        foreach (MetricColumn column in MetricColumns)
+        {
+            if (Mode == StatisticsPanelViewer.Modes.RequestDurations)
+            {
+                RenderDurationCell(builder, column.Title, column.GetValue(context));
+            }
+            else
+            {
+                RenderCell(builder, column.Title, column.GetValue(context));
+            }
         }
     };
 
@@ -364,13 +382,13 @@
     }
 
     /// <summary>
-    /// Appends " ms" after the value, so a P50 of 42 renders as "42 ms"; unlike RenderCell, no
-    /// DataLabel is set.
-    /// </summary>
-    static void RenderDurationCell(RenderTreeBuilder builder, object? value)
+    /// Like RenderCell, but appends " ms" after the value, so a P50 of 42 renders as "42 ms".
+    /// </summary>
+    static void RenderDurationCell(RenderTreeBuilder builder, string dataLabel, object? value)
     {
         builder.OpenComponent<MudTd>(0);
-        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(td =>
+        builder.AddComponentParameter(1, "DataLabel", dataLabel);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(td =>
         {
             td.AddContent(0, value);
             td.AddContent(1, " ms");
